The key frame interval is stored as a bare number that counts either seconds or images, depending on a separate measure setting. Code that needs the other unit has to work it out from the frame rate itself. Changing only the measure silently turns 4 seconds into 4 images. Make the interval readable in images or in seconds whichever way it is stored, and make it possible to switch measure while keeping the real spacing as closely as whole numbers allow. When no usable frame rate is set, say so instead of guessing. Existing properties, defaults and the saved XML must stay as they are.

The key frame spacing in this configuration is spread over two members. KeyframeInterval is a plain int, and KeyFrameIntervalMesure says whether that int counts seconds or images. Neither means anything alone, and the present summary, "Gets or sets the key frame interval", does not even mention that the unit lives elsewhere. Anyone who wants the spacing in a particular unit must check the measure, fetch FrameRate and do the arithmetic, with a chance to get the zero case wrong each time.

The sharper trap is the measure setter. It writes 0 or 1 to KeyframeIntervalFrameSerialized and does nothing else. Take a configuration with a frame rate of 30 and an interval of 4 in seconds, which is one key frame every 120 images. Assigning the images measure today leaves the 4 in place, so the same object now asks for a key frame every 4 images. Nothing fails; the stream would simply carry far more key frames than intended.

Rescaling inside the setter is tempting, but I think it would be wrong. Object initialisers and other code probably assign the interval and the measure in either order and expect both to be taken literally. If the setter multiplied, the result would depend on which assignment came first, and the four-argument constructor, which takes interval and measure together, would have to be careful about it as well. So the setter keeps its present behaviour, gains a comment saying that it changes only the unit, and conversion becomes something a caller asks for explicitly.

That leads to three methods: GetKeyframeIntervalInImages, GetKeyframeIntervalInSeconds and ConvertKeyFrameIntervalMesure. I prefer methods to extra properties here because this class is shaped by its XML elements, and methods play no part in XML serialization. The elements Frt, KeyInt and BitRt keep their names and types, so saved configurations are written the same way as before.

The frame rate needs care. The four-argument constructor turns a null rate into 0 and does not keep the default of 30, so a rate of 0 is an ordinary state that means nobody supplied one. Falling back to 30 for the conversion would invent a value that the object does not hold. Dividing by 0 as a double would give infinity, and multiplying by it would claim an interval of 0 images. Both getters therefore return null when they need the rate and it is not positive. When the interval is already in the requested unit the rate is irrelevant, and the number is returned even with a rate of 0.

The two getters have different return types on purpose. Images come from multiplying two ints, which can exceed the int range, so that product is computed and returned as a long. Seconds come from a division and are often fractional: 45 images at a rate of 30 is 1.5 seconds, and truncating that to 1 in a getter would hide real information. A double keeps it.

The conversion method has to write back into an int, so it must round. I round to the nearest whole number with halves going away from zero, so 45 images at 30 become 2 seconds. Under the present lines the only ways to switch are the setter and the KeyframeIntervalFrameSerialized property it writes to, and either would leave 45 and call it 45 seconds. Rounding has one bad corner: 10 images at 30 is a third of a second, which rounds to 0, and a zero interval may well mean something quite different to whatever reads it. A positive interval is therefore held at 1 or more. A zero interval stays 0.

Because of the rounding, switching to seconds and back need not return the starting number: the 45 images become 2 seconds and then 60 images. I accept that, since KeyframeInterval is an int in the stored form and widening it would change that form. The method's documentation says that the result is rounded, and a caller who needs the exact spacing can read the seconds getter without converting at all.

ConvertKeyFrameIntervalMesure returns a bool. It gives false, with the interval and the measure both untouched, when the rate is missing or when the result does not fit an int. Checking before assigning either member matters, because a half-applied change would recreate exactly the mismatch this is meant to prevent. Asking for the measure already in use returns true and changes nothing, even without a frame rate. I chose a result over an exception because a missing rate is an expected state here, and a settings screen can react to false easily.

Tests should pin down 4 seconds at 30 giving 120 images and, after conversion, an interval of 120 in images; 45 images at 30 reading as 1.5 seconds and converting to 2; and 10 images at 30 converting to 1. With a rate of 0, the cross-unit getter should give null and the conversion should give false with both members unchanged. One more test should assign the measure directly and confirm that the interval keeps its number, since existing callers may rely on that. The only import needed is System, for Math and MidpointRounding.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lantedor.Archiver.Common.Enums;
@@ -42,7 +43,8 @@
             : this()
         {
             // This runs after the default constructor, so a null argument becomes 0. It does not
-            // keep the constructor default of 30.
+            // keep the constructor default of 30. With a rate of 0 the keyframe interval cannot be
+            // converted between seconds and images.
             this.FrameRate = frameRate.HasValue ? frameRate.Value : 0;
             // A null keyframe interval becomes 0, not the default of 4.
             this.KeyframeInterval = keyframeInterval.HasValue ? keyframeInterval.Value : 0;
@@ -53,13 +55,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the frame rate.
+        /// Gets or sets the frame rate. A value of 0 means that no frame rate is set.
         /// </summary>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
 
         /// <summary>
-        /// Gets or sets the key frame interval.
+        /// Gets or sets the key frame interval, in the unit given by <see cref="KeyFrameIntervalMesure"/>.
+        /// Use <see cref="ConvertKeyFrameIntervalMesure"/> to change the unit and keep the same spacing.
         /// </summary>
         [XmlElement("KeyInt")]
         public int KeyframeInterval { get; set; }
@@ -83,7 +86,8 @@
             }
             set
             {
-                // Every value other than Seconds is stored as 1.
+                // Every value other than Seconds is stored as 1. Only the unit changes here,
+                // KeyframeInterval keeps its number.
                 KeyframeIntervalFrameSerialized = (value == KeyFrameIntervalMesure.Seconds) ? 0 : 1;
             }
         }
@@ -93,5 +97,63 @@
         /// </summary>
         [XmlElement("BitRt")]
         public int BitRate { get; set; }
+
+        /// <summary>
+        /// Gets the key frame interval as a number of images, whichever measure it is stored in.
+        /// </summary>
+        /// <returns>The interval in images, or null if it is in seconds and no frame rate is set.</returns>
+        public long? GetKeyframeIntervalInImages()
+        {
+            if (this.KeyFrameIntervalMesure != KeyFrameIntervalMesure.Seconds)
+            {
+                return KeyframeInterval;
+            }
+            if (FrameRate <= 0)
+            {
+                return null;
+            }
+            return (long)KeyframeInterval * FrameRate;
+        }
+
+        /// <summary>
+        /// Gets the key frame interval in seconds, whichever measure it is stored in.
+        /// </summary>
+        /// <returns>The interval in seconds, or null if it is in images and no frame rate is set.</returns>
+        public double? GetKeyframeIntervalInSeconds()
+        {
+            if (this.KeyFrameIntervalMesure == KeyFrameIntervalMesure.Seconds)
+            {
+                return KeyframeInterval;
+            }
+            if (FrameRate <= 0)
+            {
+                return null;
+            }
+            return (double)KeyframeInterval / FrameRate;
+        }
+
+        /// <summary>
+        /// Changes the key frame interval mesure and rescales the interval to keep the same spacing,
+        /// rounded to the nearest whole number.
+        /// </summary>
+        /// <param name="mesure">The mesure to convert to.</param>
+        /// <returns>False, with nothing changed, if no frame rate is set or the result does not fit.</returns>
+        public bool ConvertKeyFrameIntervalMesure(KeyFrameIntervalMesure mesure)
+        {
+            if (this.KeyFrameIntervalMesure == mesure)
+            {
+                return true;
+            }
+            double? interval = (mesure == KeyFrameIntervalMesure.Seconds) ? GetKeyframeIntervalInSeconds() : GetKeyframeIntervalInImages();
+            if (!interval.HasValue || Math.Abs(interval.Value) > int.MaxValue)
+            {
+                return false;
+            }
+            int rounded = (int)Math.Round(interval.Value, MidpointRounding.AwayFromZero);
+            // A positive interval shorter than half a second must not become 0.
+            this.KeyframeInterval = (KeyframeInterval > 0) ? Math.Max(1, rounded) : rounded;
+            this.KeyFrameIntervalMesure = mesure;
+            return true;
+        }
     }
 }
